On the instruction entry screen, assigning the payment-mode object throws away the instruction being entered. Afterwards the current instruction reads as null, so anything that goes on to use its fields, such as building the CSV line, fails. Setting or clearing the payment mode must leave the current instruction in place, and both must be readable together. A payment mode must not outlive its instruction: once a different instruction is shown, the payment mode reads as null, as it does today. Assigning the same instruction again keeps the payment mode.

CurrInstructions and mInstructionPaymentModeSC look like two independent properties, but both are thin views over one slot, the control's DataContext. Each getter reads that slot with an as cast to its own type, and each setter overwrites it. The slot holds one object, so at any moment at least one of the two properties has to return null. The comments on the properties even describe this, which makes it a known trait of the code, but it is still a wrong one: a payment mode is a detail of an instruction, not a replacement for it.

The harm falls on whoever reads the instruction next. The CSV line builder goes straight to owner.CurrInstructions.DHOLDINGDATE and owner.CurrInstructions.CBRANCHCODE with no null check, which is reasonable on a screen that is entering an instruction. If a payment mode has been assigned in between, that read throws a NullReferenceException, and the instruction object is no longer reachable through the control at all.

Take an instruction A whose CBRANCHCODE is "B1", and a payment mode P. Under the present lines, CurrInstructions = A puts A in the DataContext, and mInstructionPaymentModeSC = P then puts P there instead. CurrInstructions evaluates P as InstructionsSC, which is null, and reading CBRANCHCODE fails. Under the new lines the second assignment only fills a private field. The DataContext is still A, CurrInstructions.CBRANCHCODE is still "B1", and mInstructionPaymentModeSC returns P.

One of the two has to leave the DataContext, and it should be the payment mode. The instruction is what the form is about, and the comment on AddMode says that a fresh InstructionsSC goes into the DataContext so that the bindings show blank values. Moving the instruction out would disturb those bindings. The payment mode can live in a field, which is how the class already keeps iCurrMace, so the arrangement is a familiar one here.

A bare field would bring in a different fault, though. Today, showing another instruction makes the payment mode read as null, simply because the slot has been overwritten. With an independent field, P would survive the move from A to an instruction B and could end up attached to the wrong entry. Quietly carrying payment details across instructions is worse than losing them, so the field has to be tied to the life of the instruction.

The obvious place for that is the CurrInstructions setter, and I considered clearing the field there. It covers only assignments that go through the property. The class is partial and DataContext is a public member of every WPF element, so another piece of the screen could probably assign it directly, and such an assignment makes the payment mode vanish today. Listening to DataContextChanged covers both routes with one rule, and it leaves the CurrInstructions accessors exactly as they are.

The event has a second useful property. WPF raises it only when the DataContext really changes, so assigning the same instruction object again does not fire it. Code that remembers the instruction, sets a payment mode and then puts the instruction back therefore keeps both objects, whereas today the last step loses the payment mode. That is a change in result, but it follows directly from the payment mode belonging to that instruction.

Inside the handler, the field takes the new DataContext cast to InstructionPaymentModeSC. For a move from A to B the cast gives null, so P is dropped and the getter returns null, the same result as under the present lines. If some code still assigns a payment-mode object straight to the DataContext, the cast picks it up and the getter returns it, again as today. CurrInstructions is null in that last case, but there the caller has replaced the DataContext explicitly.

DataContext is also an inherited property. If a payment mode is set before any instruction exists, the control has no DataContext of its own, and placing it in a window can change the inherited value from null to some unrelated object. That is not a change of instruction, so the payment mode should stay. The handler therefore returns early when neither the old nor the new value is an instruction or a payment mode. Looking at the old value as well means that going from A to null still clears the field.

Both constructors have to subscribe, because a screen opened with a serial number needs the rule just as much as a new one; the verification screens open it that way. I subscribe before Initialize in each of them, since Initialize probably does the first loading of the form and I want any DataContext it assigns to be covered. The control listens to its own event, so the subscription holds nothing alive beyond the control itself.

Clearing the payment mode also behaves differently. Assigning null to mInstructionPaymentModeSC empties the whole DataContext today, instruction included; afterwards it empties only the payment mode. I regard that as the same defect seen from the other side. Any code that relies on it to blank the form would be doing so by accident, and assigning CurrInstructions remains the proper way to do that.

One thing still has to be checked, and that is the markup. If any element binds to a field of the payment mode through the inherited DataContext, it works today only while the instruction is displaced, and it would stop resolving once the payment mode stays out of that slot. Such an element would need its own DataContext or a different binding source. I expect few or none, because they could not be shown together with the instruction's own fields, but a search of the bindings should settle it.

The comments need to follow the behaviour. The file header says that assigning one object replaces the other, and both property summaries repeat it; all three become false. The AddMode summary stays true but is worth extending, because a fresh instruction now drops the held payment mode through the handler, while one assigned after that point stays beside the new instruction. Names, types and accessibility of the two public properties do not change, so code that uses them compiles as before.

Tests should pin the relationship in both directions. After A and then P, both getters return the objects they were given. After a move to B, CurrInstructions is B and the payment mode is null. Reassigning A keeps P, and assigning a null payment mode keeps A. A direct DataContext assignment of B must drop P just as the property does, and a change between two unrelated DataContext objects must leave a held payment mode alone. Each case should run through both constructors, since each has its own subscription and forgetting one would bring the stale payment mode back on that path only.

@@ -2,11 +2,12 @@
  * Code-behind for a WPF instruction entry control built on BaseControl, holding service clients,
  * lookup lists, import settings and screen flags as instance state. Both constructors pass the
  * window type to Initialize and start with an empty payment-mode list; only the first also hooks
- * the inter-settlement check box. The current instruction and the payment-mode object are both
- * read from and written to the control's DataContext, so assigning one replaces the other, and the
- * grid-backed properties read their collections straight from the grids' ItemsSource. AddMode and
- * Edit each record a CRUD entry, put a fresh InstructionsSC in the DataContext and disable Save
- * and Branch, while GetNextInstructionID advances a caller-held counter.
+ * the inter-settlement check box. The current instruction lives in the control's DataContext and
+ * the payment-mode object in a field beside it, so assigning a payment mode leaves the instruction
+ * alone, while a change of instruction drops the payment mode that belonged to the previous one.
+ * The grid-backed properties read their collections straight from the grids' ItemsSource. AddMode
+ * and Edit each record a CRUD entry, put a fresh InstructionsSC in the DataContext and disable
+ * Save and Branch, while GetNextInstructionID advances a caller-held counter.
  */
 using AppControls;
 using DevExpress.Office.History;
@@ -68,6 +69,12 @@
         /// </summary>
         private BelmeRa.Model.Masters.Instructions iCurrMace;
         /// <summary>
+        /// Backing field of mInstructionPaymentModeSC. It belongs to the instruction in the
+        /// DataContext and is dropped by PaymentMode_DataContextChanged when that instruction
+        /// is replaced.
+        /// </summary>
+        private BelmeRa.Model.Masters.InstructionPaymentModeSC mHeldPaymentModeSC;
+        /// <summary>
         /// Backing field of CurrWindowType.
         /// </summary>
         private WindowType iCurrentWindowType;
@@ -193,6 +200,8 @@
         /// </summary>
         public Instructions(WindowType vImportType)
         {
+            // Subscribed before Initialize, so that a DataContext assigned in there is seen too.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(PaymentMode_DataContextChanged);
             Initialize(vImportType);
           
             PaymentModelist = new List<InstructionPaymentModeSC>();
@@ -207,6 +216,8 @@
         /// </summary>
         public Instructions(WindowType vImportType, string vSERIALNO)
         {
+            // Subscribed before Initialize, as in the other constructor.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(PaymentMode_DataContextChanged);
             Initialize(vImportType);
             CurrSERIALNO = vSERIALNO;
             
@@ -232,7 +243,8 @@
         }
         /// <summary>
         /// Reads the DataContext with as, so it returns null whenever the DataContext holds
-        /// something else, such as a payment-mode object set through mInstructionPaymentModeSC.
+        /// something else. Setting a different instruction also drops the payment mode held in
+        /// mInstructionPaymentModeSC; setting the same object again keeps it.
         /// </summary>
         public BelmeRa.Model.Transactions.InstructionsSC CurrInstructions
         {
@@ -240,13 +252,41 @@
             set { this.DataContext = value; }
         }
         /// <summary>
-        /// Shares the DataContext with CurrInstructions; setting this property replaces the current
-        /// instruction, after which CurrInstructions returns null.
+        /// Payment mode of the current instruction. Setting it, to null as well, leaves the
+        /// DataContext and so CurrInstructions untouched; it returns null again once a different
+        /// instruction is shown.
         /// </summary>
         public BelmeRa.Model.Masters.InstructionPaymentModeSC mInstructionPaymentModeSC
         {
-            get { return this.DataContext as BelmeRa.Model.Masters.InstructionPaymentModeSC; }
-            set { this.DataContext = value; }
+            get { return mHeldPaymentModeSC; }
+            set { mHeldPaymentModeSC = value; }
+        }
+        /// <summary>
+        /// Keeps the held payment mode in step with the DataContext, whether that was changed
+        /// through CurrInstructions or directly. WPF does not raise the event when the same
+        /// object is assigned again.
+        /// </summary>
+        private void PaymentMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an instruction of its own the control inherits the DataContext of its
+            // parent; a change between such unrelated objects says nothing about the payment mode.
+            if (!IsEntryObject(e.OldValue) && !IsEntryObject(e.NewValue))
+            {
+                return;
+            }
+
+            // Null for an instruction or an emptied DataContext; a payment mode assigned straight
+            // to the DataContext is still picked up.
+            mHeldPaymentModeSC = e.NewValue as BelmeRa.Model.Masters.InstructionPaymentModeSC;
+        }
+        /// <summary>
+        /// True for the two kinds of object this screen works on: an instruction or a payment
+        /// mode. False for null.
+        /// </summary>
+        private static bool IsEntryObject(object vValue)
+        {
+            return vValue is BelmeRa.Model.Transactions.InstructionsSC
+                || vValue is BelmeRa.Model.Masters.InstructionPaymentModeSC;
         }
         /// <summary>
         /// Returns null if the details grid has no source or one that is not an
@@ -271,7 +311,9 @@
         /// <summary>
         /// Prepares the screen for a new instruction and always returns true. The CRUD log call
         /// runs first, then a fresh InstructionsSC replaces the DataContext so the bindings show
-        /// blank values before the controls are reset.
+        /// blank values before the controls are reset. Replacing the DataContext also drops the
+        /// payment mode of the previous instruction; one assigned after that point stays beside
+        /// the new instruction.
         /// </summary>
         private bool AddMode()
         {
